Someone searching statement transactions can type a range the wrong way round, such as a start date after the end date or a minimum amount above the maximum, and the criteria model says nothing about it. Such a search most likely comes back empty, which looks the same as having no transactions. The model should report every reversed range during normal model validation, for IDs, dates and amounts alike, naming the two fields and marking the second one. Half-filled ranges, equal bounds and bounds on the same day must stay acceptable, and the search string itself must not change.

The criteria class carries its ranges as pairs of members ending in `_1` and `_2`. The `TransPartyBankAccountFK` pair shows the pattern: each half is put into the search string only if it is not null, and neither half is ever held against the other. The class declares no validation of its own here, so a pair typed in the wrong order travels on exactly like a good one. I read `_1` as the lower bound and `_2` as the upper one; that is an inference from the naming, and the stored procedure probably applies them that way.

The consequence is a quiet one. If the procedure filters with "at least the first and at most the second", a reversed pair matches no row, and an empty result is a perfectly ordinary answer on a transaction search. The person searching cannot tell a typing slip from an account without movements. The place that knows both halves is this model, so this is where the comparison belongs.

My first thought is to put the check into `Search()`, but that is wrong on two counts. The copy here sits inside `#if REPEAT`, and its comment says the method is built in `WsZbGetStatementTrans_Search.Criteria.cs`, which does declare a `public string Search()`. Anything I write inside the conditional block would therefore have no effect in a normal build. Besides, `Search()` returns a string, so its only ways to complain would be an exception or a silently altered range, and callers expect neither. Swapping the bounds on the user's behalf is also tempting, but it hides the slip and guesses at intent.

`IValidatableObject` fits better. The class already carries `System.Web.Mvc.Bind`, so it is meant to be filled by the MVC model binder, and that binder calls `Validate` on models implementing the interface once the individual properties are valid. Its results land in `ModelState`, next to any other binding error. Since the class is partial, the interface can be declared on this part without touching the other one. The one thing to check is that no other part already has a `Validate` with the same signature.

The comparison itself goes into one helper, `CheckRange`, which takes both names and both values as `IComparable`. A nullable number or date converts to that interface directly, and an empty one becomes a null reference, so IDs, amounts and dates can share the helper without an overload per type. `CheckRanges` names the twelve pairs in one place, using `nameof` so that a renamed member breaks the build rather than leaving a stale field name in a message. `Validate` then passes on only the results that differ from `ValidationResult.Success`.

Take `TransDate_1` as 31 March 2024 and `TransDate_2` as 1 March 2024. At present the model raises no objection and both dates go to the search as typed. With the check, `Validate` yields one result reading "TransDate_1 must not be greater than TransDate_2.", attached to `TransDate_2`. Likewise `Amt_1` of 500 with `Amt_2` of 100 passes without comment today and gives the corresponding message for the amount pair afterwards, while 100 and 500 give nothing in either case. I attach the result to the second field only, because naming both members would probably repeat the same sentence in a validation summary.

Several inputs must not be caught. If only one half is filled, the range is open or a single value, so a null on either side counts as success. Equal bounds are fine, because only a strictly greater first value is reversed. Dates need more care: someone may give `PostingTime_1` as 5 March 2024 08:00 and `PostingTime_2` as just 5 March 2024, which is midnight. Compared to the minute that looks reversed, yet it may well mean the whole day, so I compare dates by their `Date` part. The price is that two times reversed within one day go unreported, which I prefer to rejecting a search that could be valid.

Nothing about the search string changes, and `SysDataSP` keeps its private getter and its exclusion from binding. What a caller can notice is that `ModelState.IsValid` becomes false for a model with a reversed range. Whether each action looks at that before running the search still has to be checked; an action that ignores it behaves as it does now.

A test can call `Validate` directly on an instance with a few members set. It should pin down that an empty model yields nothing, that each of the twelve pairs yields exactly one result when reversed, with the second member's name on it, and that two reversed pairs yield two results. Half-filled pairs, equal values and the same-day posting times deserve a case each, since those are the ones a later tidy-up of the comparison could easily break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace ErpWeb.Services.Models
 {
@@ -9,12 +11,25 @@
     using System.Runtime.CompilerServices;
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class WsZbGetStatementTrans_Search
+    public partial class WsZbGetStatementTrans_Search : IValidatableObject
     {
+        private const string ReversedRangeMessage = "{0} must not be greater than {1}.";
         private string _SysDataSP = "SysData.SP";
 
         public WsZbGetStatementTrans_Search()
         {
+        }
+
+        // Reports each range whose first value is above its second one.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in this.CheckRanges())
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
         }
 
         #if REPEAT // built in WsZbGetStatementTrans_Search.Criteria.cs
@@ -71,6 +86,22 @@
         }
         #endif
 
+        private IEnumerable<ValidationResult> CheckRanges()
+        {
+            yield return CheckRange(nameof(this.EntryID_1), this.EntryID_1, nameof(this.EntryID_2), this.EntryID_2);
+            yield return CheckRange(nameof(this.WsZbGetStatementFK_1), this.WsZbGetStatementFK_1, nameof(this.WsZbGetStatementFK_2), this.WsZbGetStatementFK_2);
+            yield return CheckRange(nameof(this.TransDate_1), this.TransDate_1, nameof(this.TransDate_2), this.TransDate_2);
+            yield return CheckRange(nameof(this.ValueDate_1), this.ValueDate_1, nameof(this.ValueDate_2), this.ValueDate_2);
+            yield return CheckRange(nameof(this.Amt_1), this.Amt_1, nameof(this.Amt_2), this.Amt_2);
+            yield return CheckRange(nameof(this.DebitAmt_1), this.DebitAmt_1, nameof(this.DebitAmt_2), this.DebitAmt_2);
+            yield return CheckRange(nameof(this.CreditAmt_1), this.CreditAmt_1, nameof(this.CreditAmt_2), this.CreditAmt_2);
+            yield return CheckRange(nameof(this.Uncleared_1), this.Uncleared_1, nameof(this.Uncleared_2), this.Uncleared_2);
+            yield return CheckRange(nameof(this.DrBalance_1), this.DrBalance_1, nameof(this.DrBalance_2), this.DrBalance_2);
+            yield return CheckRange(nameof(this.CrBalance_1), this.CrBalance_1, nameof(this.CrBalance_2), this.CrBalance_2);
+            yield return CheckRange(nameof(this.PostingTime_1), this.PostingTime_1, nameof(this.PostingTime_2), this.PostingTime_2);
+            yield return CheckRange(nameof(this.TransPartyBankAccountFK_1), this.TransPartyBankAccountFK_1, nameof(this.TransPartyBankAccountFK_2), this.TransPartyBankAccountFK_2);
+        }
+
         public string SysDataSP
         {
             set
@@ -82,5 +113,22 @@
                 return this._SysDataSP;
             }
         }
+
+        // Dates are compared by day, so a time given in only one of the bounds does not make a range reversed.
+        private static ValidationResult CheckRange(string firstName, IComparable first, string secondName, IComparable second)
+        {
+            if (first == null || second == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            bool reversed = (first is DateTime && second is DateTime)
+                ? ((DateTime)first).Date > ((DateTime)second).Date
+                : first.CompareTo(second) > 0;
+
+            return reversed
+                ? new ValidationResult(string.Format(CultureInfo.InvariantCulture, ReversedRangeMessage, firstName, secondName), new[] { secondName })
+                : ValidationResult.Success;
+        }
     }
 }
